One test covers three unrelated job rules: drivers without a number (J16), equipment without a position (J15) and lost dashboard metrics (J6). When an early rule breaks, the later ones are never checked, and the test's name does not say which rule failed. Each rule should pass or fail on its own. The call rule should run on a route that really has drivers, and the dashboard rule should notice if any tile disappears.

The present test runs three scenarios in a row inside one method, NoNumberNoPositionAndLostMetricsReportedOnce. xUnit stops a method at its first failing assertion. If the call button turns out enabled, Assert.False throws, and neither the directions rule nor the dashboard rule is exercised in that run. The three share almost nothing: the dashboard part starts its own server and its own application and never touches the route. The coupling only costs information.

Two of the checks are also weaker than the rules they claim to pin. The route is chosen with r.Equipment.Any(), which suits the map scenario but says nothing about drivers. Suppose the first such route has one piece of equipment and no workers: the ForEach that clears ContactNumber does nothing, and the button is probably disabled simply because there is nobody to call. The test passes without having tried a driver who lacks a number. Choosing the route with r.Workers.Any() skips that route and takes one where the ForEach has at least one worker to clear.

The other weak check is at the end. The summary says the dashboard's tiles stay, but Assert.NotEmpty(dashboard.Items) only asks for one survivor. Take a dashboard with three tiles before the server goes away and one afterwards: the present assertion is satisfied, although two tiles are gone. If I take the count while the server is still up and compare it after the refreshes, the same case compares 3 with 1 and fails. Nothing is loosened, because the Assert.Contains just before the count already guarantees at least one item, so an equal count cannot be zero.

I prefer three facts to one theory with parameters, since the scenarios have different setups and different assertions, and a theory would only branch on its argument. Moving the shared start into a helper or a constructor is also possible, but the common part is a sign-in call and, for two of the facts, a one-line route lookup with a different condition each time. Repeating those lines keeps each test readable from top to bottom.

Each fact has to begin with DemoSession.SignIn(). The dashboard scenario runs after a demo sign-in today, so I keep that order there even though it goes on to start Normal mode. The assertions on Host.OpenedUris and Host.Alerts assume that nothing is left over from an earlier test. SignIn probably resets that host state, and the demo data altered by the tests along with it; this still has to be checked, because the three facts can now run in any order. The call scenario keeps clearing MobileDeviceIdentifier, as that is probably another way for a route to be callable.

What the tests should pin down is then one rule per name: the call button is disabled when no driver has a number, selecting equipment without a position opens no address, and two refreshes after the server is lost give exactly one CannotRetrieveDashboardMetrics alert while the number of tiles is unchanged and none has chart data. The single summary describing all three rules would be false on any one of them, so each test gets its own, with its job number kept.

@@ -17,39 +17,57 @@
     public class JobRuleTests
     {
         /// <summary>
-        /// The rules the jobs rest on: drivers without a number cannot be called (J16), equipment
-        /// without a position opens no directions (J15), and dashboard metrics lost with the
-        /// server are reported once however often the dashboard refreshes, its tiles staying
-        /// (J6, Normal mode against the server's stand-in).
+        /// Drivers without a number cannot be called (J16): a route whose drivers have none, and
+        /// which has no device identifier either, shows its call button disabled.
         /// </summary>
         [Fact]
-        public async Task NoNumberNoPositionAndLostMetricsReportedOnce()
+        public async Task DriversWithoutNumberCannotBeCalled()
         {
             await DemoSession.SignIn();
-            var route = (await TypeRegistry.Resolve<IRouteStore>().GetAll()).Value.First(r => r.Equipment.Any());
+            var route = (await TypeRegistry.Resolve<IRouteStore>().GetAll()).Value.First(r => r.Workers.Any());
             route.Workers.ForEach(w => w.ContactNumber = null);
             route.MobileDeviceIdentifier = null;
             var details = new RouteDetailsViewModel(route.EntityKey);
             var page = new RouteDetailsPage(details);
             await details.Initialize();
             Assert.False(DemoSession.Descendants(page).OfType<Button>().Single(b => b.Text == ProjectResources.CallWorkersCaption).IsEnabled);
+        }
 
+        /// <summary>
+        /// Equipment without a position opens no directions when it is selected on the map (J15).
+        /// </summary>
+        [Fact]
+        public async Task EquipmentWithoutPositionOpensNoDirections()
+        {
+            await DemoSession.SignIn();
+            var route = (await TypeRegistry.Resolve<IRouteStore>().GetAll()).Value.First(r => r.Equipment.Any());
             var equipment = route.Equipment.First();
             equipment.LastKnownPosition = null;
             new FleetOverviewMapViewModel(new[] { equipment }).SelectedEquipmentListItem = equipment;
             Assert.Empty(Host.OpenedUris);
+        }
 
+        /// <summary>
+        /// Dashboard metrics lost with the server are reported once however often the dashboard
+        /// refreshes, and every tile stays, without its chart (J6, Normal mode against the
+        /// server's stand-in).
+        /// </summary>
+        [Fact]
+        public async Task LostMetricsReportedOnceAndTilesStay()
+        {
+            await DemoSession.SignIn();
             await using var server = await DispatchJobTests.StartNormal();
             Application.Current = AppHost.Start();
             var dashboard = DemoSession.ShowDashboard().ViewModel;
             Assert.Contains(dashboard.Items, i => i.HasChartData);
+            var tileCount = dashboard.Items.Count();
 
             await server.DisposeAsync();
             await dashboard.Refresh();
             await dashboard.Refresh();
             Host.RunPending();
             Assert.Equal(new[] { ProjectResources.CannotRetrieveDashboardMetrics }, Host.Alerts.Select(a => a.Message));
-            Assert.NotEmpty(dashboard.Items);
+            Assert.Equal(tileCount, dashboard.Items.Count());
             Assert.DoesNotContain(dashboard.Items, i => i.HasChartData);
         }
     }
